Building undo/redo rows follows two separate paths, one for the first record and one for later ones, and later rows set their diff images twice. Give every row a single way of being built, so the first-row rule lives in one place. The displayed rows must not change.

The loop over the pile declares data1, checks whether previous is null, and picks one of two SvgUndoRedoDataRow constructors that differ only in the previous argument. The shorter constructor renders both images and points LightDiffImage and DarkDiffImage at those plain renders. The longer one chains to it and then overwrites both diff properties. So the rule that a first row has nothing to be compared with is split between the loop and the constructor pair, and every later row gets placeholder values that are immediately replaced.

I want one constructor that accepts a previous row which may be null and decides the diff images itself. The loop can then assign the new row straight to previous and insert or add it, and data1 has no purpose left. The tempting shortcut is to pass previous?.LightImage to Diff unconditionally, but Diff is documented to return an empty 36-square bitmap when either input is null, so the first row would go blank. The null test therefore has to be on the row, choosing the plain render when there is none. A previous row that exists but has a null image still goes through Diff, as it does now.

Take records A, B, C visited in that order with reverse true, and count starting at 1. Today A takes the short constructor and its LightDiffImage is its LightImage; B and C take the long one and are diffed against A and B; the list ends as C, B, A with counts 3, 2, 1. With the single constructor, A arrives with previous null and keeps its plain render, B and C call Diff with the same arguments, and order and counts are identical. With reverse false the rows are appended in visiting order, as before.

The panel is created with a view and options and handed to AddTab, which this does not touch. A test should pin down that a single-record pile shows the plain render rather than an empty bitmap, that a third row is diffed against the second row's plain image and not its diff image, and that numbering and order hold for both values of reverse.

@@ -99,16 +99,11 @@
 
       foreach (var item in list)
       {
-        SvgUndoRedoDataRow data1;
-        if (previous is null)
-          data1 = new SvgUndoRedoDataRow(item, count++);
+        previous = new SvgUndoRedoDataRow(previous, item, count++);
+        if (reverse)
+          data.Insert(0, previous);
         else
-          data1 = new SvgUndoRedoDataRow(previous, item, count++);
-        previous = data1;
-        if (reverse)
-          data.Insert(0, data1);
-        else
-          data.Add(data1);
+          data.Add(previous);
       }
 
       return data;
@@ -129,22 +124,15 @@
       public Bitmap Image => SvgStyles.Instance.Mode == SvgStyles.CurrentMode.DarkMode ? DarkDiffImage : LightDiffImage;
       public string Count { get; }
 
-      public SvgUndoRedoDataRow(UndoRedoHandler.SvgUndoRedoRecord record, int count)
+      public SvgUndoRedoDataRow(SvgUndoRedoDataRow previous, UndoRedoHandler.SvgUndoRedoRecord record, int count)
       {
         SvgSerializer.Serialize(record.Document.Document, out string xml, default(SvgSerializerOptions));
         xml ??= string.Empty;
         LightImage = ImageUtils.RenderImage(xml, Size, false);
         DarkImage = ImageUtils.RenderImage(xml, Size, true);
-        LightDiffImage = LightImage;
-        DarkDiffImage = DarkImage;
+        LightDiffImage = previous is null ? LightImage : Diff(LightImage, previous.LightImage);
+        DarkDiffImage = previous is null ? DarkImage : Diff(DarkImage, previous.DarkImage);
         Count = count.ToString();
-      }
-
-      public SvgUndoRedoDataRow(SvgUndoRedoDataRow previous, UndoRedoHandler.SvgUndoRedoRecord record, int count) : this(record, count)
-      {
-
-        LightDiffImage = Diff(LightImage, previous.LightImage);
-        DarkDiffImage = Diff(DarkImage, previous.DarkImage);
       }
 
       /// <summary>
